A disk row in StorageDiskEntry should look the same for a given choice of server name, archive label and divider, however it got there. Today, switching those options on an existing row changes visibility and height but leaves the archive label position and the disk name spacing from the previous arrangement. A long disk name can also lose its extra height. Initializing a row again with an option turned off can leave the old label showing. Make every route give the arrangement a newly filled row would have, keeping the existing heights and positions.

The row is arranged in two places that do not agree. Populate has a block guarded by Initialized that sets visibility, height, the archive label's location and the disk name's padding from the stored flags. The RefreshData overload that takes showServerName and showDivider has its own version, which sets visibility, z-order and height only. A row that changes its options after the first fill therefore ends up with a mixture: the height of the new arrangement and the inner spacing of the old one.

A concrete case is an archive row first filled with both the server name and the archive label on. Populate ends with a height of 54, the archive label at (7, 12) and 12 px of top padding on the disk name. RefreshData with showServerName false then sets the height to 38, which is right, but never touches the padding, so 12 px stays where a freshly filled row of that kind gets 5.

The archive label suffers more in the same case. Nothing in RefreshData assigns its location, and the label is anchored to the bottom edge, so it travels with the height. Shrinking by 16 px carries it from 12 to about -4, partly above the top of the row. A fresh archive row without a server name has it at (7, 4). Under the new lines the same call gives height 38, location (7, 4) and padding (3, 5, 0, 3), matching the fresh row.

The opposite direction is wrong too. If the stored _showArchive is false but IsArchive is true, a refresh with showServerName true turns the archive label on and picks 54. The padding that belongs with that arrangement is never applied, because the first Populate had no reason to set it. The disk name keeps its built-in spacing of (3, 0, 0, 2) under an archive label it was never spaced for. The new lines give it 12 px of top padding and put the label at (7, 12).

There is a related trap with long disk names. Populate measures the name at whatever font the label has now, and when the result exceeds 120 px it switches to 8 pt bold and adds 12 px of height. The smaller font then stays on the label. When RefreshData resets the height, the next measurement uses the small font, so a name that needed the extra room may no longer count as wide.

Suppose a name measures 130 px at the full font and 110 px at 8 pt, on a row with a server name and no archive label. The first fill gives 38 plus 12, so 50. A refresh with the same options resets the height to 38, measures 110, and leaves the row at 38 with the small font. If the layout restores the full font first, the measurement is 130 again and the row returns to 50.

The cause of all of this is one decision written twice, so I want one method that takes the three options and applies the complete arrangement. Populate calls it with the stored flags, and RefreshData calls it with the options it was given. Adding the missing location and padding assignments to RefreshData would cure today's symptoms, but it would leave two tables of heights and offsets that have to be kept in step by hand.

I also considered having RefreshData store its options and clear Initialized, so that Populate's block does the work. That is tempting but changes meaning. The archive decision in RefreshData compares the stored _showArchive with IsArchive, and overwriting the stored flag with a derived value would make a later call without the server name keep the archive label on. Passing the options as arguments leaves the stored flags alone.

The archive decision itself can be simpler without a different result. Today showArchive starts as _showArchive and becomes true when the flags differ and the server name is shown. If _showArchive is already true the answer is true either way, and if it is false the answer is IsArchive and showServerName together. Written as one expression before the delegate, it no longer depends on a local being changed inside Invoke, so the summary that explains that ordering has to change as well.

Order matters inside the shared method. The height must be assigned before the archive label's location, otherwise the anchor shifts the label after it has been placed. Populate's block already sets them in that order, and I keep it. The first placement at y 11 in that block disappears, because the later archive branch always replaces it with 12 and it never survives to the screen.

The case without an archive label needs an explicit branch too. Populate leaves the padding alone there, which is fine for a row that has never been anything else but wrong for one that had the label before. Restoring (3, 0, 0, 2) covers it. Visibility likewise becomes a plain assignment from each option: at present a row initialized again with no server name, no archive label and no divider skips all three conditions and keeps whatever was visible.

The full-size font has to be remembered somewhere, since the label loses it once the small one is assigned. Taking it from the label right after InitializeComponent avoids repeating the family and size. The field _expandedHeight needs no reset: the fixed heights are 30, 38 and 54, the grown ones are 42, 50 and 66, so a freshly laid out height never equals a recorded grown one and the 12 px is added again.

RefreshData keeps its Invoke, and the height and z-order changes move inside it together with the visibility changes, which suits controls better than setting them on the calling thread. Populate calls the shared method directly, as its block runs directly today. Callers keep their signatures; StorageHealthView goes on calling Initialize and then Populate. One thing I leave alone is the data-only refresh, which keeps the current layout, so a row whose long name becomes short there keeps its small font and height.

Tests should compare rows rather than repeat constants. For each combination of server name and archive label, a row filled directly and a row brought there through RefreshData should agree on height, archive label location and disk name padding. One case should use a long name and refresh twice with the same options, expecting the height to hold. Another should initialize a row again with everything off and check that the server name, archive label and divider are hidden.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _expandedHeight = -1;
         private Guid _siteId;
+        /// <summary>
+        /// Full-size font of the disk name, kept because Populate swaps in a smaller one for long
+        /// names.
+        /// </summary>
+        private readonly Font _diskNameFont;
 
         #region public fields
 
@@ -62,6 +67,7 @@
         public StorageDiskEntry()
         {
             InitializeComponent();
+            _diskNameFont = _labelDiskName.Font;
         }
 
         /// <summary>
@@ -94,47 +100,20 @@
         }
 
         /// <summary>
-        /// The local showArchive may be set to true inside the delegate; Invoke waits for the
-        /// delegate to finish, so the height chosen below sees that change. IsArchive here is the
-        /// value from the last Populate.
+        /// Lays the row out again for the given options without storing them. An archive disk that
+        /// shows its server name also gets the archive label; IsArchive here is the value from the
+        /// last Populate.
         /// </summary>
         public void RefreshData( IDashboardViewController dashboardViewManager, int threshold, bool showServerName, bool showDivider )
         {
             _limitThreshold = threshold;
-            bool showArchive = _showArchive;
+            bool showArchive = _showArchive || ( IsArchive && showServerName );
 
             _lblServerName.Invoke( (MethodInvoker)delegate
             {
                 _lblUsedSpaceWarning.Visible = false;
-                _lblServerName.Visible = showServerName;
-
-                if ( _showArchive != IsArchive && showServerName )
-                {
-                    showArchive = true;
-                    _lblArchiveLabel.Visible = true;
-                }
-                else
-                {
-                    _lblArchiveLabel.Visible = _showArchive;
-                }
-
-                _lblDividerV.Visible = showDivider;
-                _lblDividerV.SendToBack();
+                ApplyLayout( showServerName, showArchive, showDivider );
             } );
-
-            if ( showServerName )
-            {
-                _lblServerName.BringToFront();
-                _pnlDisk.BringToFront();
-                // With the server name shown the height is 54 with the archive label and 38
-                // without.
-                Height = ( showArchive ) ? _heightServerArchive : _heightServerNoArchive;
-            }
-            else
-            {
-                // Without the server name the height is 38 with the archive label and 30 without.
-                Height = ( showArchive ) ? _heightNoServerArchive : _heightNoServerNoArchive;
-            }
 
             Populate( dashboardViewManager );
         }
@@ -150,51 +129,16 @@
             if ( !Initialized )
             {
                 _lblEmptySpace.BackColor = Color.Gainsboro;
-                Height = _heightNoServerNoArchive;
                 _lblServerName.Text = dashboardViewManager.Data.Sites[_siteId].Servers.FirstOrDefault( p => p.Id.Equals( ServerId, StringComparison.InvariantCultureIgnoreCase ) )?.Name;
-
-                if ( _showServerName )
-                {
-                    _lblServerName.Visible = true;
-                    _lblServerName.BringToFront();
-                    _pnlDisk.BringToFront();
-                    Height = _heightServerNoArchive;
-                    if ( _showArchive )
-                    {
-                        _lblArchiveLabel.Location = new Point( 7, ( _showServerName ) ? 11 : 0);
-                        Height = _heightServerArchive;
-                    }
-                }
-
-                // Runs after the server-name block and overrides its archive label position:
-                // (7,12) with 12 px top padding on the disk name when the server name shows, else
-                // (7,4) with 5 px.
-                if ( _showArchive )
-                {
-                    _lblServerName.Visible = _showServerName;
-                    _lblArchiveLabel.Visible = true;
-                    Height = ( _showServerName ) ? _heightServerArchive : _heightServerNoArchive;
-                    _lblArchiveLabel.Location = new Point( 7, 4 );
-                    _labelDiskName.Padding = new Padding( 3, 5, 0, 3 );
-                    if ( _showServerName )
-                    {
-                        _lblArchiveLabel.Location = new Point( 7, 12 );
-                        _labelDiskName.Padding = new Padding( 3, 12, 0, 3 );
-                    }
-                }
-
-                if ( _showDivider )
-                {
-                    _lblDividerV.Visible = _showDivider;
-                    _lblDividerV.SendToBack();
-                }
+                ApplyLayout( _showServerName, _showArchive, _showDivider );
             }
 
             _labelDiskName.Text = _serverDiskDetail.DriveName;
 
             Size size = TextRenderer.MeasureText( _labelDiskName.Text, _labelDiskName.Font, new Size( _labelDiskName.Width, 0 ), TextFormatFlags.WordBreak );
             // Names wider than 120 px at the current font drop to 8 pt bold and add 12 px of
-            // height, added once unless the height has been reset since.
+            // height, added once unless the height has been reset since. ApplyLayout resets both
+            // the height and the font, so a long name grows the row again after it.
             if ( size.Width > 120 )
             {
                 _labelDiskName.Font = new Font( _labelDiskName.Font.FontFamily, 8, FontStyle.Bold );
@@ -249,6 +193,41 @@
             // Set last, so the height changes made above do not trigger the SizeChanged recompute
             // before the texts and bar are in place.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the three display options, whatever the row showed
+        /// before. The 12 px for a long disk name are not included; Populate adds them.
+        /// </summary>
+        private void ApplyLayout( bool showServerName, bool showArchive, bool showDivider )
+        {
+            _labelDiskName.Font = _diskNameFont;
+            _lblServerName.Visible = showServerName;
+            _lblArchiveLabel.Visible = showArchive;
+
+            if ( showServerName )
+            {
+                _lblServerName.BringToFront();
+                _pnlDisk.BringToFront();
+            }
+
+            if ( showArchive )
+            {
+                // The archive label is anchored to the bottom edge, so the height has to be set
+                // before its location.
+                Height = ( showServerName ) ? _heightServerArchive : _heightNoServerArchive;
+                _lblArchiveLabel.Location = new Point( 7, ( showServerName ) ? 12 : 4 );
+                _labelDiskName.Padding = new Padding( 3, ( showServerName ) ? 12 : 5, 0, 3 );
+            }
+            else
+            {
+                Height = ( showServerName ) ? _heightServerNoArchive : _heightNoServerNoArchive;
+                // Same padding as the label is built with.
+                _labelDiskName.Padding = new Padding( 3, 0, 0, 2 );
+            }
+
+            _lblDividerV.Visible = showDivider;
+            _lblDividerV.SendToBack();
         }
 
         /// <summary>
